A product can carry several feature codes, but only one code can be turned into a display name at a time. A screen that wants to describe the whole product must either show one feature or assemble the names itself. We want the localized names for a set of codes, both as a list and as one line of text with a separator the caller can choose, comma and space by default. Names follow the fixed 35-001 to 35-007 order, each once. Unknown codes are left out with the usual warning, and no codes gives an empty result. Single-code lookups stay as they are.

GetName answers one question: given a single code, or a toolkit kind, what is the localized name. For FeatureEnun.feature it compares featureCode with seven literals in an if chain and asks ResourceManager for a key written inside the matching branch. That is enough for a label about one feature, but it offers nothing for a product that carries several.

The gap matters to a caller I know of: the preferences view model takes item.Features.FirstOrDefault() and passes only that code to GetName, so the name it gets describes the first feature alone. Whether that is always the wanted label there is a product decision, and I leave that caller alone. What I can do here is make the fuller text available, so that a screen does not have to build its own joining, ordering and skipping rules.

The cause of the awkwardness is that the set of known codes exists only as control flow. Nothing can walk through the seven codes, because they are conditions in branches. A method for many codes could call GetName in a loop, and that is the obvious alternative. It would give names in whatever order the caller's codes happen to arrive, though, and it would need a dummy bool for the ref argument on each call, which says nothing useful when every input is a feature code.

So I turn the chain into data first: a private ordered array, FeatureKeys, pairing each code with its resource key. A small private lookup, GetFeatureKey, returns the key or null. GetName uses that lookup, and the new methods use the same array. There is then one place that says which codes exist, and the single and the combined names cannot drift apart when an eighth code is introduced.

I choose an array of pairs and not a dictionary for two reasons. The order is part of the feature, and a dictionary makes no promise about enumeration order. The other reason is null: TryGetValue throws on a null key, while the present chain compares null with seven strings, finds no match, logs the warning and leaves the empty string. FirstOrDefault on an empty sequence of strings gives null, so that input is quite plausible. A linear scan with == keeps the present behaviour, and with seven entries its cost is of no interest.

The array stores resource keys and not resolved names. If the application lets the user switch language while it runs, which is probably so but would have to be checked, names resolved once in a static field would stay in the old language. Looking the key up on every call keeps the timing GetName has now. I also write each key out in full instead of deriving it from the code by replacing the hyphen, since a literal key can still be found by a plain text search.

For the new surface I want two shapes. GetNameList returns the separate names, which suits a view that binds one row per feature. GetNames joins that list into one string for a label. The joining method contains no rules of its own, so the two can never disagree about which features appear. The separator is an optional argument with a comma and a space as its default, because a narrow panel may prefer line breaks and some languages use another mark.

Take the codes 35-003 and 35-001, in that order. Today a caller that passes the first one to GetName receives the text stored under DroidKip_35_003, and 35-001 is never mentioned. With the new method, GetNames gives the text of DroidKip_35_001, then a comma and a space, then the text of DroidKip_35_003. The order comes from the array, so two products with the same features read the same however their codes were stored.

Now take 35-002, 35-002 and 35-999. GetNameList reduces the input to distinct codes, logs "Not exist featureCode." once for 35-999, and returns a single entry, the text of DroidKip_35_002. Passing 35-999 to GetName today reaches the same warning and yields the empty string. Joining raw results would therefore leave a dangling separator behind, and this is why unknown codes are dropped from the list and not represented by an empty name.

The same thought covers a known code whose resource comes back null or empty. I do not know what ResourceManager does for a missing key, so GetNameList simply skips such a name. A null collection and an empty one both give an empty list, and GetNames then returns the empty string, which is also what GetName leaves for a code it does not know. A caller can thus test one value to decide whether to hide its label.

I consider replacing all seven names with the full toolkit text when every code is present, since DroidKip_35_All already exists in the toolkit branch. I decide against it. That name is tied to the FeatureEnun.fullToolkit value, which the caller supplies, and deducing it from a set of codes would make this text claim something about the kind of product that the input does not state. Callers with a toolkit keep using GetName for that.

Existing calls see no difference. GetName keeps its signature, still sets istoolkit to false on the feature path, resolves the same seven keys and falls into the same else branch for anything else. For example, 35-007 resolves DroidKip_35_007 through its branch today and through the array afterwards. The toolkit branch is untouched. The comments need attention as well: the summary on GetName should point at the array, and the overview at the top should mention the new methods.

The only new import is System.Linq, for Distinct and ToList. Copying the distinct codes into a list also means the caller's sequence is enumerated only once, which matters because the codes are looked at twice: one pass reports unknown ones, and the other walks the array in its fixed order to collect names.

Tests should pin the seven single lookups against their keys, along with an unknown code and null, both giving the empty string and a false istoolkit. For the combined form they should cover reversed input, a repeated code, a mixture of known and unknown codes, a null and an empty collection, and a custom separator. One further check is worth having: a single known code should give the same text through GetNames as through GetName, provided its resource has a non-empty text.

@@ -1,7 +1,8 @@
 /*
  * Turns feature codes and usage counters into localized display strings by looking up keys with
  * ResourceManager. GetName maps a feature code, or a toolkit kind, to a name and reports through
- * its ref argument whether it took the toolkit path. GetStatus builds a device and computer usage
+ * its ref argument whether it took the toolkit path. GetNameList and GetNames do the same for a set
+ * of feature codes, as a list or as one joined text. GetStatus builds a device and computer usage
  * text, and GetReminTimes builds a remaining-uses text out of a fixed total of three. GermanRG is
  * a lazily created singleton that also carries a static registration flag and a static list of
  * customer code strings.
@@ -10,6 +11,7 @@
 using Resource.Utilities;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using Utilities.Extensions;
 
 namespace Module.Base.Activity.Utilities
@@ -17,8 +19,24 @@
     public static class FeatureNameTool
 	{
 		/// <summary>
-		/// With FeatureEnun.feature, istoolkit is set false and only the seven codes 35-001 to
-		/// 35-007 give a name; any other code logs a warning and leaves the empty string. With any
+		/// The known feature codes with their resource keys. The order here is the order in which
+		/// GetNameList and GetNames show the names. Only keys are kept, so every call looks the
+		/// text up again.
+		/// </summary>
+		private static readonly KeyValuePair<string, string>[] FeatureKeys = new KeyValuePair<string, string>[]
+		{
+			new KeyValuePair<string, string>("35-001", "DroidKip_35_001"),
+			new KeyValuePair<string, string>("35-002", "DroidKip_35_002"),
+			new KeyValuePair<string, string>("35-003", "DroidKip_35_003"),
+			new KeyValuePair<string, string>("35-004", "DroidKip_35_004"),
+			new KeyValuePair<string, string>("35-005", "DroidKip_35_005"),
+			new KeyValuePair<string, string>("35-006", "DroidKip_35_006"),
+			new KeyValuePair<string, string>("35-007", "DroidKip_35_007")
+		};
+
+		/// <summary>
+		/// With FeatureEnun.feature, istoolkit is set false and only the codes in FeatureKeys give
+		/// a name; any other code logs a warning and leaves the empty string. With any
 		/// other enum value, istoolkit is set true and featureCode is ignored. Only fullToolkit and
 		/// Toolkit give a name there; other values return the empty string without a warning.
 		/// </summary>
@@ -29,33 +47,10 @@
 			if (feateue == FeatureEnun.feature)
 			{
 				istoolkit = false;
-				if (featureCode == "35-001")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_001");
-				}
-				else if (featureCode == "35-002")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_002");
-				}
-				else if (featureCode == "35-003")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_003");
-				}
-				else if (featureCode == "35-004")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_004");
-				}
-				else if (featureCode == "35-005")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_005");
-				}
-				else if (featureCode == "35-006")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_006");
-				}
-			else if (featureCode == "35-007")
-				{
-					value = ResourceManager.GetResourceValue("DroidKip_35_007");
+				string key = GetFeatureKey(featureCode);
+				if (key != null)
+				{
+					value = ResourceManager.GetResourceValue(key);
 				}
 				else
 				{
@@ -80,6 +75,51 @@
 			}
 
 			return value;
+		}
+		/// <summary>
+		/// Names for a set of feature codes, in the order of FeatureKeys and each at most once.
+		/// Every distinct unknown code logs a warning and is left out, and so is a name whose
+		/// resource text is empty. A null or empty set gives an empty list.
+		/// </summary>
+		public static List<string> GetNameList(IEnumerable<string> featureCodes)
+		{
+			List<string> names = new List<string>();
+			if (featureCodes == null)
+			{
+				return names;
+			}
+
+			List<string> codes = featureCodes.Distinct().ToList();
+			foreach (string code in codes)
+			{
+				if (GetFeatureKey(code) == null)
+				{
+					Trace.TraceWarning("Not exist featureCode.");
+				}
+			}
+
+			foreach (KeyValuePair<string, string> item in FeatureKeys)
+			{
+				if (!codes.Contains(item.Key))
+				{
+					continue;
+				}
+				string name = ResourceManager.GetResourceValue(item.Value);
+				if (!string.IsNullOrEmpty(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		/// <summary>
+		/// The names of GetNameList joined into one text. Returns the empty string when no code
+		/// gives a name. Example: the codes 35-003 and 35-001 give the 35-001 name, the separator
+		/// and the 35-003 name.
+		/// </summary>
+		public static string GetNames(IEnumerable<string> featureCodes, string separator = ", ")
+		{
+			return string.Join(separator, GetNameList(featureCodes));
 		}
 		/// <summary>
 		/// A maximum of -1 means no limit for that kind. When both maxima are -1, one unlimited
@@ -154,6 +194,20 @@
             else if (count > 1)
                 return ResourceManager.GetResourceValue("Remaining_Times").Format(count, 3);
             return "--";
+        }
+        /// <summary>
+        /// Resource key of a feature code, or null when the code is unknown or null itself.
+        /// </summary>
+        private static string GetFeatureKey(string featureCode)
+        {
+            foreach (KeyValuePair<string, string> item in FeatureKeys)
+            {
+                if (item.Key == featureCode)
+                {
+                    return item.Value;
+                }
+            }
+            return null;
         }
 	}
 
